Several opaque layouts in the std interop types already say in comments where their data sits, but expose none of it. The string type documents its buffer, size and capacity offsets, and the three-pointer vector type documents its first, last and end pointers. Callers must still hand-write offset casts to reach them. These members should be readable and writable by name at the documented offsets, with the native sizes unchanged.

Today basic_string is an empty struct with `Size = 24` and a comment placing the data or inline buffer at 0, the size at 16 and the capacity at 20. jg is likewise an empty 24-byte struct whose comment puts the first, last and end-of-capacity pointers at 0, 8 and 16. Neither declares a field, so any code that wants the size of a string or the bounds of the vector has to cast the struct pointer to `byte*`, add the offset, and cast again. The offsets are written down once, in prose, and repeated at every use site by hand. That is the gap: the layouts are known, but nothing lets the compiler hold them.

I want named fields at exactly the documented offsets, so I switch both structs to `LayoutKind.Explicit` and put a `FieldOffset` on each member while keeping `Size = 24`. I choose Explicit over adding fields under Sequential because on jg Sequential pointer fields would land at 0, 4 and 8 in a 32-bit process, not at the 0, 8 and 16 the comment promises. For basic_string, Sequential cannot express the overlap at all. The string's slot at 0 is either a heap pointer or the inline characters, so I declare a `byte* _Ptr` and a `fixed byte _Buf[16]` that share offset 0. Size and capacity become `uint` at 16 and 20, which matches the 4-byte gap between them. Both structs gain the `unsafe` modifier for the pointer and fixed-buffer members. The rest of the code base is already unsafe, so this is no new requirement.

I deliberately do not add a "data" accessor that picks between `_Ptr` and `_Buf`. The threshold that decides inline or heap storage is not stated anywhere in these lines, and guessing it would be worse than leaving that choice to the caller. On jg I do add two small read-only helpers, `UsedBytes` and `CapacityBytes`. They are plain pointer differences from `_Myfirst`, and unlike element counts they need no knowledge of the element type.

Nothing existing should move. `sizeof` stays 24 for both, so stackalloc, locals and offsets computed by other code are unaffected. Uses like `std.basic_string* key = MapKey(_Node)` keep compiling, because they only take pointers. The header comment about sized opaque types stays true. I also extend the basic_string summary so it no longer suggests the offsets exist only in prose. A test should pin `sizeof(std.basic_string)` and `sizeof(std.jg)` at 24. It should also pin `Marshal.OffsetOf` for `_Mysize` at 16, `_Myres` at 20 and `_Mylast` at 8, and check that writing through `_Buf[0]` is visible through the low byte of `_Ptr`.

As an example, take an inline string "abc". Today a caller reads its length as `*(uint*)((byte*)s + 16)` and gets 3. Afterwards `s->_Mysize` returns the same 3 from the same four bytes. For a jg whose pointers are 0x1000, 0x1018 and 0x1040, `UsedBytes` gives 24 and `CapacityBytes` gives 64, where a caller previously had to load and subtract the raw slots.

@@ -52,11 +52,29 @@
 	}
 
 	/// <summary>
-	/// 24 bytes: data or inline buffer at 0, size at 16, capacity at 20.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct basic_string
-	{
+	/// 24 bytes: data or inline buffer at 0, size at 16, capacity at 20. The fields below name
+	/// those offsets so callers need not compute them by hand.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	internal unsafe struct basic_string
+	{
+		/// <summary>
+		/// Heap data pointer when the characters do not fit inline.
+		/// </summary>
+		[FieldOffset(0)]
+		internal byte* _Ptr;
+
+		/// <summary>
+		/// Inline character buffer, sharing offset 0 with _Ptr.
+		/// </summary>
+		[FieldOffset(0)]
+		internal fixed byte _Buf[16];
+
+		[FieldOffset(16)]
+		internal uint _Mysize;
+
+		[FieldOffset(20)]
+		internal uint _Myres;
 	}
 
 	/// <summary>
@@ -197,9 +215,21 @@
 	/// <summary>
 	/// First, last and end-of-capacity pointers at 0, 8 and 16.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct jg
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	internal unsafe struct jg
+	{
+		[FieldOffset(0)]
+		internal byte* _Myfirst;
+
+		[FieldOffset(8)]
+		internal byte* _Mylast;
+
+		[FieldOffset(16)]
+		internal byte* _Myend;
+
+		internal long UsedBytes => _Mylast - _Myfirst;
+
+		internal long CapacityBytes => _Myend - _Myfirst;
 	}
 
 	/// <summary>
